A flex button's real size and the size that WidthBtn and HeightBtn report for its ID can disagree. With the default SP choice, an ID outside the four generic kinds ends up zero by zero, while the static methods report its atlas size. WEB always takes the atlas size, even for the generic kinds. Layout code that measures first and builds afterwards therefore has no single choice that is right for every ID. Please let callers ask for E_SIZE.AUTO, which gives a button exactly the size those methods report. WEB, SP and the default must keep behaving as they do now.

The class has two ways of sizing a button at construction and a third rule for measuring one beforehand. The header comment states all three: WEB reads the atlas for the button ID, SP uses the class constants for the four generic kinds and leaves anything else at zero by zero, and the static WidthBtn and HeightBtn use the constants for the generic kinds and the atlas for everything else. The static rule is the only one that gives a sensible answer for every ID, yet neither constructor offers it.

The cause is in SetSizeSP. It switches on BTN_ID, and its own comment says that no size is set for an ID outside the four generic kinds, whereas the static methods fall back to the atlas. WEB is not a substitute, because it goes to the atlas for the generic kinds too, where the static methods return the constants. So a caller has to know which family an ID belongs to before it can choose a mode that agrees with its layout arithmetic.

Take an ID outside the generic kinds, and suppose its atlas entry is 120 by 40. WidthBtn and HeightBtn report 120 and 40, so layout code reserves that space. Building the parameter with the default mode runs SetSizeSP, which sets nothing, and the button stays 0 by 0. With AUTO, the same ID goes through WidthBtn and HeightBtn, and SetSize receives 120 and 40. Passing SP for that ID still leaves 0 by 0, as before.

Now take GENERIC_SQU. SP already gives it the class constants, and the static methods report those same constants, so AUTO and SP agree there. WEB gives it whatever the atlas holds, which may well differ. That is the case that shows why WEB cannot simply be recommended for mixed IDs: it repairs the atlas-backed buttons and lets the generic ones drift from what was measured.

The obvious alternative is to make SetSizeSP fall back to the atlas in its default branch. I decide against it because SP is the default argument of both constructors, so every caller that leaves the size out for an ID outside the four generic kinds would be affected. Something may treat a zero size as meaning that the size comes from elsewhere, and that would still have to be checked across the program. An opt-in mode closes the gap without that risk. The callers I know of mostly pass GENERIC_SQU or GENERIC_DECO with SP or with no size at all, and they carry on exactly as they are.

SetSizeAUTO calls WidthBtn and HeightBtn on BTN_ID and passes the results to SetSize. I don't want another switch over the generic kinds, since the promise of the mode is that it equals what those two methods report. A copied switch could fall out of step when a constant changes or a new generic kind arrives. Delegating makes the agreement structural, at the cost of one lookup for the width and one for the height.

Both constructors carry the same switch on eSize. A third mode would mean extending both copies, and forgetting one would leave a button unsized only when a font size is given, which is easy to miss. I move the dispatch into one protected method, SetSizeByMode, and have both constructors call it. The base constructor still runs first, so BTN_ID is in the same state when sizing starts as it is today. A value that matches no case still sets no size, just as the present switches behave.

AUTO goes at the end of the enum, after SP. WEB and SP therefore keep their numeric values, and the default argument still means SP. The one remaining concern is a switch over E_SIZE in some other file that would not know the new value. That is unlikely, since the enum only steers these constructors, but a quick search settles it.

Two comments would become wrong or incomplete if left alone. The header speaks of two sources and has to describe the third, and the remark in SetSizeSP about IDs it does not size should point readers to the mode that does. The comment on the enum value should state the guarantee in terms of WidthBtn and HeightBtn, because that is what a layout author needs when choosing between the modes.

A test should build an AUTO parameter through each constructor, once for every generic kind and once for an atlas-backed ID, and compare its width and height with WidthBtn and HeightBtn. It should also pin down the unchanged side: the default and an explicit SP still leave a non-generic ID at zero by zero, and WEB still matches the atlas for a generic ID. Going through both constructors matters, because the shared dispatch is what keeps them alike. An atlas with known sizes is probably needed for the non-generic cases.

@@ -1,7 +1,8 @@
 /*
- * Extends the button parameter so that its size is set during construction, from one of two
+ * Extends the button parameter so that its size is set during construction, from one of three
  * sources. WEB takes width and height from MgrGVAtlas for the button ID. SP, the default, uses
- * this class's constants for the four generic kinds and leaves any other ID at zero by zero. The
+ * this class's constants for the four generic kinds and leaves any other ID at zero by zero. AUTO
+ * uses the constants for the four generic kinds and the atlas size for any other ID. The
  * static WidthBtn and HeightBtn return the same constants for those four kinds and the atlas size
  * for every other ID, so layout code can size a button before any instance exists.
  */
@@ -16,6 +17,11 @@
 	{
 		WEB,
 		SP,
+		/// <summary>
+		/// The size that WidthBtn and HeightBtn report for the button ID, so a button built with
+		/// this always fits a layout measured with them.
+		/// </summary>
+		AUTO,
 	}
 	/// <summary>
 	/// These hide the base class's constants of the same name, so unqualified uses inside this
@@ -37,28 +43,12 @@
 	///----------------------------------------------------------------
 	public GVWPComBtnFlex( E_SYS_BTN eBtn, string strTitle, E_SIZE eSize = E_SIZE.SP ): base( eBtn, strTitle )
 	{
-		switch( eSize )
-		{
-		case E_SIZE.WEB:
-			SetSizeWEB();
-			break;
-		case E_SIZE.SP:
-			SetSizeSP();
-			break;
-		}
+		SetSizeByMode( eSize );
 	}
 	
 	public GVWPComBtnFlex( E_SYS_BTN eBtn, string strTitle, int nFontSize, E_SIZE eSize = E_SIZE.SP ): base( eBtn, strTitle, nFontSize )
 	{
-		switch( eSize )
-		{
-		case E_SIZE.WEB:
-			SetSizeWEB();
-			break;
-		case E_SIZE.SP:
-			SetSizeSP();
-			break;
-		}
+		SetSizeByMode( eSize );
 	}
 		
 	///----------------------------------------------------------------
@@ -116,6 +106,25 @@
 	///----------------------------------------------------------------
 	
 	/// <summary>
+	/// 指定された種類での大きさ設定
+	/// </summary>
+	protected void SetSizeByMode( E_SIZE eSize )
+	{
+		switch( eSize )
+		{
+		case E_SIZE.WEB:
+			SetSizeWEB();
+			break;
+		case E_SIZE.SP:
+			SetSizeSP();
+			break;
+		case E_SIZE.AUTO:
+			SetSizeAUTO();
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Webでの大きさ設定
 	/// </summary>
 	protected void SetSizeWEB()
@@ -127,12 +136,20 @@
 	}
 	
 	/// <summary>
+	/// WidthBtn、HeightBtnと同じ大きさ設定
+	/// </summary>
+	protected void SetSizeAUTO()
+	{
+		SetSize( WidthBtn( BTN_ID ), HeightBtn( BTN_ID ) );
+	}
+	
+	/// <summary>
 	/// スマフォでの大きさ設定
 	/// </summary>
 	protected void SetSizeSP()
 	{
 		// For an ID outside the four generic kinds, no size is set. WidthBtn and HeightBtn instead
-		// fall back to the atlas for such IDs.
+		// fall back to the atlas for such IDs, and E_SIZE.AUTO gives a button that same size.
 		switch( BTN_ID )
 		{
 		case E_SYS_BTN.GENERIC_CIR:
